When the service starts the tray program in the logged-on user's session, the program gets the right user and desktop but not that user's environment. Nothing is passed as the environment block, so the program inherits the service's LocalSystem variables. USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and USERNAME then point at the system profile rather than the user's. Settings, logs and temporary files land in the wrong place, and per-user paths resolve incorrectly.

The launched program should get the environment of the user whose session it runs in. If that environment cannot be built, the launch should still succeed as it does today.

Today `TryLaunchInActiveSession` takes the console session id and asks `WTSQueryUserToken` for that session's primary token. It then calls `CreateProcessAsUser` with that token, the `winsta0\default` desktop and the program's own folder as working directory. The creation flags are `0` and the environment argument is `IntPtr.Zero`. For `CreateProcessAsUser` a null environment does not mean an empty one. It means the new process inherits the caller's environment block, and the caller is the service running as LocalSystem. So the tray program runs under the user's token but sees the service's variables.

This is more than cosmetic. Anything in the tray program that resolves a per-user folder through environment variables ends up in the system profile. That covers settings under APPDATA, caches under LOCALAPPDATA and scratch files under TEMP. On a typical machine USERPROFILE then reads as the system profile under the system32 config folder instead of the user's own folder under Users. The user's token may not even have write access there, so saving settings can fail silently or throw. USERNAME and similar values are also wrong, which matters for anything that shows or records who is logged on.

Windows has a standard way to fix this: `CreateEnvironmentBlock` in userenv builds the environment a user would get at logon, from the user's token. The token is already at hand, and `WTSQueryUserToken` returns a primary token, which is the kind this function accepts. I pass `false` for the inherit argument. Passing `true` would merge in the current process's variables, and those are exactly the LocalSystem values I want to keep out. The block has to be released with `DestroyEnvironmentBlock`, and it is built as Unicode. `CreateProcessAsUser` therefore has to be told so with the `CREATE_UNICODE_ENVIRONMENT` creation flag (0x00000400). Without that flag the function reads the block as ANSI and the launch fails or produces garbage variables.

One alternative would be to patch individual variables, for example copying the current environment and overwriting USERPROFILE and APPDATA. That means guessing profile paths and keeping a list of variables in sync by hand, and the user's own variables from the registry would still be missing. Another would be to impersonate the user and read the environment. That is more work and still needs the block to be marshalled. `CreateEnvironmentBlock` gives exactly what logon gives, so I use that.

What happens if the block cannot be built matters. The profile may not be loaded, or the call may fail for some other reason. I do not want the tray program to stop appearing just because its environment could not be prepared. The worker only asks whether the launch worked, and today it works without a block. So on failure I reset `environment` to `IntPtr.Zero` and leave the creation flags at `0`. That is the current call exactly, and the fallback costs nothing compared with today. The flag is only set when a block really exists, because passing `CREATE_UNICODE_ENVIRONMENT` with a null environment would be meaningless.

Cleanup follows the pattern the method already uses for the token. `environment` is declared next to `userToken`, starts as `IntPtr.Zero`, and is released in the `finally` only when it is non-zero. I release the block before closing the token, mirroring the order in which they were obtained. `CreateProcessAsUser` copies the block into the new process, so destroying it right after the call is safe and does not affect the running program. As with the process and thread handles, the comment about dropping only this process's references still holds.

There is also the non-Windows path, which the `catch` comment mentions. On a platform without userenv the `WTSGetActiveConsoleSessionId` call already throws before anything else happens. The new call sits after the token check, so it cannot run there, and `environment` stays zero. If userenv were somehow missing on Windows, the `DllNotFoundException` would be caught by the existing `catch`. The method would return false, and the `finally` would still close the token and skip the destroy call because the pointer is zero.

The public surface does not change. The signature stays `TryLaunchInActiveSession(string exePath)` with a bool result. The worker's call compiles as before and still gets true when a program was started and false when no user is logged on or the start failed. The only difference a caller can observe is inside the launched process: its environment now belongs to the user.

Two examples. First, an interactive user is logged on at the console and their profile is loaded. Today the tray program starts and sees USERPROFILE pointing at the system profile, with APPDATA below it. With the new code `CreateEnvironmentBlock` succeeds, the flags become 0x00000400, and the program sees USERPROFILE and APPDATA under that user's own profile folder. The method returns true in both cases. Second, the token is obtained but the block cannot be built. Today and afterwards the call uses flags `0` and a null environment, the program inherits the service environment, and the method returns true if the process starts. With no session at all, `NoSession` still causes an immediate false, and neither the token nor the block is touched.

A test needs a real interactive session and a LocalSystem service, so it is more of an integration check. With the tray program launched through this path, reading its APPDATA or USERPROFILE should give the logged-on user's folders and not the system profile. A second check should confirm that launches still return true, and that repeated launches leak no environment blocks, by watching the service's private memory over many calls. The pure fallback branch is hard to force. Reading the code is enough to confirm that it reproduces the previous arguments exactly.

@@ -13,10 +13,17 @@
     /// </summary>
     private const uint NoSession = 0xFFFFFFFF;
 
+    /// <summary>
+    /// Creation flag telling CreateProcessAsUser that the environment block holds wide strings, as
+    /// the block from CreateEnvironmentBlock does.
+    /// </summary>
+    private const uint CreateUnicodeEnvironment = 0x00000400;
+
     /// <returns>false, wenn kein Benutzer angemeldet ist oder der Start fehlschlägt.</returns>
     public static bool TryLaunchInActiveSession(string exePath)
     {
         IntPtr userToken = IntPtr.Zero;
+        IntPtr environment = IntPtr.Zero;
         try
         {
             uint sessionId = WTSGetActiveConsoleSessionId();
@@ -24,12 +31,19 @@
             // fails, and this method returns false.
             if (sessionId == NoSession || !WTSQueryUserToken(sessionId, out userToken)) return false;
 
+            // The program should see the user's own environment (USERPROFILE, APPDATA, TEMP, ...),
+            // not the LocalSystem environment of the service. inherit is false so that no service
+            // variables are merged in. If the block cannot be built, the program is started with the
+            // inherited environment as before, so the launch itself does not depend on it.
+            if (!CreateEnvironmentBlock(out environment, userToken, false)) environment = IntPtr.Zero;
+            uint creationFlags = environment != IntPtr.Zero ? CreateUnicodeEnvironment : 0;
+
             // cb must hold the struct size. lpDesktop selects the interactive desktop so the
             // window appears for the user.
             var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
             // commandLine is null, so the program gets no arguments. Its working directory is its
             // own folder.
-            if (!CreateProcessAsUser(userToken, exePath, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
+            if (!CreateProcessAsUser(userToken, exePath, null, IntPtr.Zero, IntPtr.Zero, false, creationFlags, environment,
                     Path.GetDirectoryName(exePath), ref startup, out var process))
             {
                 return false;
@@ -46,7 +60,9 @@
         }
         finally
         {
-            // The token is closed on every path, including failures after it was obtained.
+            // The environment block and the token are released on every path, including failures
+            // after they were obtained. The new process holds its own copy of the environment.
+            if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
             if (userToken != IntPtr.Zero) CloseHandle(userToken);
         }
     }
@@ -64,6 +80,12 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
     /// <summary>
     /// The layout must match the native STARTUPINFOW. Unicode marshals the string fields as wide
